Today the only way to find out whether a ProgID resolves to a usable application is to start it for real. Someone setting up a workstation or a batch script needs a dry run: `orgLaunch.exe "/Check" "ProgID" ["file"] [parameters]`. It should show, without launching anything, the path found in each registry view, which one a start would use, whether that executable exists and, if a file is given, whether the file is valid and what command line would result. Exit code 0 means ready, 1 means not ready or no ProgID given; the latter also opens the help. Existing calls must behave as before.

The launcher understands two switches in the first position, `/ShowLog` and `/Diagnose`. Everything else falls into the `default` branch of the switch in `Run` and goes to `RunApp(args)`, which means a real start. So the question "would this ProgID work on this machine?" can only be answered by trying it. If it does work, an application window opens that nobody wanted, and a batch script has no quiet answer it can branch on.

The information a dry run needs is already computed here. `GetExecutablePath` walks the `RegistryView` values until one yields a path, gives each one it visits a readable German name and logs which view it is checking. That knowledge ends up only in the log, as one of many lines. What is missing is a mode that collects it, puts it in front of the user and stops short of launching.

I add a `/Check` switch, matched case-insensitively like the two existing ones. It takes the ProgID second and, optionally, the file and extra parameters after that. Putting the switch in front of an otherwise ordinary call is deliberate: anyone can take a failing command, prefix it with `/Check` and see what it would do. I considered extending `/Diagnose` instead, but that calls `diagnosticsNotificator.ShowReport()` with no arguments and always returns 0, so it has neither a ProgID to look at nor a meaningful exit code.

The prefix has a consequence that is easy to miss. Before the switch is evaluated, `Run` hands `args[1]` to `registryRepairService.RunAll`, because in the documented call form the second argument is the file. With `/Check` in front, the second argument is the ProgID and the file moves to third place. Leaving that line alone would feed a ProgID into a step that has so far received a file path. I therefore work out the index first: 2 for a check, 1 for everything else.

Take the arguments `/Check`, `AXDocument`, `C:\MyFiles\Test.pdf`. Under the present lines `fileStoreArg` becomes `AXDocument`, neither switch case matches, and the call lands in `RunApp` with `/Check` sitting where a ProgID belongs. Under the new lines `isCheck` is true, `fileIndex` is 2, `fileStoreArg` is `C:\MyFiles\Test.pdf`, and the new case calls `RunCheck`. For the plain call `AXDocument`, `C:\MyFiles\Test.pdf` the index is 1 and the length is 2, so the repair step gets the same path as before and the `default` branch is taken as before.

Should a check run the repairs at all? One could argue that a dry run ought to leave the registry untouched. But the repairs run for every mode already, and a real start would run them before looking anything up. If the check skipped them, it could report a missing registration that a start would have repaired a moment earlier. The check is meant to predict the start, so it keeps the repairs, and the comment there now says so. "Dry" therefore means that no application is launched, not that nothing is touched.

For the path itself, `RunCheck` calls `GetExecutablePath`, the same method that resolves the path for a launch, instead of repeating its rule that the first view with a non-empty path wins. A second copy of that rule would drift sooner or later, and a check that disagrees with the start is worse than none. The price is that the views are read twice, once for the decision and once for the listing, and that the log carries both passes. For an interactive command that is acceptable.

The per-view listing matters because of how that rule behaves. Suppose the default view yields a path whose file no longer exists, while the 32-bit view yields one that does. The lookup returns the first path without testing the file, so the second is never considered. The report shows the stale entry marked "(Datei fehlt)", the good one marked "(vorhanden)", and the line "Verwendet" repeating the stale one. The user sees at once which registration to clean up. I do not change the lookup rule itself; choosing a different executable would alter real starts, which is not what is asked.

To name the views in the report I need the same labels that `GetExecutablePath` builds inline with a `switch` expression. I move that expression into a small static `GetViewName` and call it from both places. The strings stay identical, "Standard-Registry", "64-Bit Registry" and "32-Bit Registry", with `view.ToString()` as the fallback, so the existing log lines read as they do now. A second helper, `DescribePath`, turns a path into its report text: "kein Pfad gefunden" when it is null or empty, otherwise the path plus whether the file is there.

The file part is only evaluated when a third argument exists. It goes through `fileStore.Exists`, which supplies its own error text, and that text goes into the report. A rejected file makes the result negative but does not end the check, because someone diagnosing a setup wants to see both problems in one go. The resulting command line is shown only when a path was found, and comes from `BuildCommandLine`. With `/p` as a fourth argument and the file above, the report shows the executable followed by `"C:\MyFiles\Test.pdf" /p`.

The exit code is 0 only if the chosen executable exists and the file, when given, is accepted; otherwise it is 1. `File.Exists` returns false for null, so an unresolved ProgID needs no separate branch. A bare `/Check` has nothing to examine: it opens the help through `ShowUsage` and returns 1. I choose 1 on purpose, since a script that forgets the ProgID should not read the answer as "ready". The codes are now described on `Run`, where a script author would look for them.

The result appears in a message box with the title used elsewhere in the launcher, with an information icon when everything is ready and a warning icon otherwise. That means the check waits for a click, so it suits a setup script with someone at the screen, not an unattended job. A silent variant would need its own option, and I leave it out. When no path is found and logging is enabled, the report also points to `/ShowLog`, because the lookup probably logs the precise reason there while the report only says that nothing was found.

Compatibility looks harmless. The one call whose meaning changes is one whose first argument is literally `/Check`, in any casing, and that is not a plausible ProgID. The class is registered as a transient `ILauncherApplication`, and neither its constructor nor the signature of `Run` changes, so the registration stands as it is. The help window takes its content from `usageViewModel`; whether it lists the switches, and so needs a line for the new one, still has to be checked.

Tests can pin the argument handling with a substituted repair service. `RunAll` should receive the third argument for a check with a file, null for `/Check AXDocument`, and the second argument for an ordinary call. With a substituted `winProcess`, no start method may be called during a check. A bare `/check` in lower case should open the usage view and return 1. The message box is called statically, so the report text itself is harder to assert; the ready and not-ready outcomes are best verified by hand with one registered and one unregistered ProgID.

@@ -44,6 +44,8 @@
 //   orgLaunch.exe "ProgID" "fullpath/filename.ext" [Optional parametres]
 //   orgLaunch.exe "/ShowLog" -> Anzeige log-File
 //   orgLaunch.exe "/Diagnose" -> Diagnose
+//   orgLaunch.exe "/Check" "ProgID" ["fullpath/filename.ext"] [Optional parametres]
+//     -> Prüfung ohne Start (Exit-Code 0 = startbereit, 1 = nicht startbereit)
 //
 // From a batch script:
 //   orgLaunch.exe "AXDocument" "C:\\MyFiles\\Test.pdf"
@@ -59,6 +61,10 @@
 {
     /// <summary>Runs the class <see cref="LauncherApplication"/></summary>
     /// <param name="args">The command ling arguments</param>
+    /// <returns>
+    /// 0 after /ShowLog and /Diagnose, 0 (ready) or 1 (not ready) after /Check, -1 after an
+    /// unhandled error; otherwise the exit code of the launch
+    /// </returns>
     public int Run(string[] args) {
         try {
             logger.LogInfo("=== orgLauncher gestartet ===");
@@ -68,11 +74,16 @@
             logger.LogInfo("Arbeitsverzeichnis: " + Environment.CurrentDirectory);
             logger.LogInfo($"Logging aktiviert: {logFileOptions.Enabled}");
 
-            // Only the second argument is handed to the repair step; it is null when fewer than
-            // two arguments are given, including for /ShowLog and /Diagnose.
-            string? fileStoreArg = args.Length >= 2 ? args[1] : null;
+            // /Check precedes an otherwise ordinary call, so its file is the third argument
+            // instead of the second.
+            bool isCheck = args.Length > 0 && args[0].Equals("/Check", StringComparison.OrdinalIgnoreCase);
+            int fileIndex = isCheck ? 2 : 1;
+
+            // Only the file argument is handed to the repair step; it is null when the call has
+            // no argument in that place, including for /ShowLog and /Diagnose.
+            string? fileStoreArg = args.Length > fileIndex ? args[fileIndex] : null;
             // Repairs run before the switch, so they happen for every mode, including log display
-            // and diagnostics.
+            // and diagnostics. A check therefore sees the registry just as a real start would.
             registryRepairService.RunAll(fileStoreArg);
 
             switch (args.Length) {
@@ -97,6 +108,18 @@
                         return 0;
                     }
 
+                case > 0 when isCheck: {
+                        // /Check
+                        logger.LogInfo("Prüfung angefordert");
+                        int checkCode = RunCheck(args);
+                        logger.LogInfo($"Prüfung beendet mit Exit-Code: {checkCode}");
+
+                        string sessionMsg = checkCode.EndSession();
+                        logger.LogInfo(sessionMsg);
+
+                        return checkCode;
+                    }
+
                 default: {
                         int exitCode = RunApp(args);
                         logger.LogInfo($"Anwendung beendet mit Exit-Code: {exitCode}");
@@ -157,6 +180,68 @@
             userNotificator.GeneralError("Ausführung", ex);
             return 1;
         }
+    }
+
+    /// <summary>Reports what a start with the same arguments would use, without starting it</summary>
+    /// <param name="args">The command line arguments, with the switch in the first position</param>
+    /// <returns>0 if a start would find everything it needs; otherwise 1</returns>
+    private int RunCheck(string[] args) {
+        logger.LogInfo("RunCheck() gestartet");
+
+        if (args.Length < 2) {
+            logger.LogInfo("Zu wenig Argumente für Prüfung (erwartet: ProgID)");
+            ShowUsage();
+            // Nothing was checked, so a calling script must not read this as "ready".
+            return 1;
+        }
+
+        string progId = args[1];
+        // Same lookup as for a real start, so both always agree on the executable.
+        string? executablePath = GetExecutablePath(progId);
+        bool isReady = File.Exists(executablePath);
+
+        List<string> report = [$"ProgID: {progId}"];
+
+        // A start uses the first view that has a path, even if the file behind it is missing.
+        // Listing all views makes such a stale registration visible.
+        foreach (RegistryView view in Enum.GetValues<RegistryView>()) {
+            string? path = GetExecutablePathFromRegistry(progId, view);
+            report.Add($"{GetViewName(view)}: {DescribePath(path)}");
+        }
+
+        report.Add($"Verwendet: {DescribePath(executablePath)}");
+
+        if (string.IsNullOrEmpty(executablePath) && logFileOptions.Enabled)
+            report.Add("Details stehen in der Log-Datei (/ShowLog).");
+
+        // The file is optional; without it only the registration is checked.
+        if (args.Length >= 3) {
+            string fileName = args[2];
+
+            if (fileStore.Exists(fileName, out string? fileError)) {
+                report.Add($"Datei: {fileName} (vorhanden)");
+            }
+            else {
+                report.Add($"Datei: {fileError}");
+                isReady = false;
+            }
+
+            if (!string.IsNullOrEmpty(executablePath)) {
+                string[] additionalArgs = args.Skip(3)
+                                              .ToArray();
+                report.Add($"Kommandozeile: {executablePath} {BuildCommandLine(fileName, additionalArgs)}");
+            }
+        }
+
+        report.Add(isReady ? "Ergebnis: Start möglich" : "Ergebnis: Start nicht möglich");
+        logger.LogInfo("Prüfbericht: " + string.Join(" | ", report));
+
+        MsgBox.Show(string.Join(Environment.NewLine, report),
+                    "braraVio Launcher",
+                    MsgButtons.OK,
+                    isReady ? MsgImage.Information : MsgImage.Warning);
+
+        return isReady ? 0 : 1;
     }
 
     /// <summary>Launches the real application with retry</summary>
@@ -258,13 +343,7 @@
 
         // Try all three Registry Sichten
         foreach (RegistryView view in Enum.GetValues<RegistryView>()) {
-            string viewName = view switch
-            {
-                RegistryView.Default    => "Standard-Registry",
-                RegistryView.Registry64 => "64-Bit Registry",
-                RegistryView.Registry32 => "32-Bit Registry",
-                _                       => view.ToString()
-            };
+            string viewName = GetViewName(view);
 
             logger.LogInfo("Prüfe " + viewName + "...");
 
@@ -347,6 +426,26 @@
         return null;
     }
 
+    /// <summary>Gets the display name of a registry view for log and report</summary>
+    /// <param name="view">The <see cref="RegistryView">registry view</see></param>
+    private static string GetViewName(RegistryView view) =>
+        view switch
+        {
+            RegistryView.Default    => "Standard-Registry",
+            RegistryView.Registry64 => "64-Bit Registry",
+            RegistryView.Registry32 => "32-Bit Registry",
+            _                       => view.ToString()
+        };
+
+    /// <summary>Describes a path from the registry and whether its file exists</summary>
+    /// <param name="path">The path, or <see langword="null"/> if none was found</param>
+    private static string DescribePath(string? path) {
+        if (string.IsNullOrEmpty(path))
+            return "kein Pfad gefunden";
+
+        return File.Exists(path) ? $"{path} (vorhanden)" : $"{path} (Datei fehlt)";
+    }
+
     /// <summary>Builds the complete command line for startup App</summary>
     /// <param name="fileName">The file name</param>
     /// <param name="additionalArgs">Additional command line arguments</param>
